Matrix3x3 only holds its nine cells today. It always starts as the identity, so filling it with known values takes up to nine assignments, and multiplying or inverting matrices is left to each piece of calling code, where a swapped index is easy to miss. The class should take all nine values at creation and offer the product, transpose, determinant and inverse itself, leaving its operands unchanged. Inverting a singular or nearly singular matrix must fail with a clear error, and callers need a way to check beforehand. Creating a matrix without values must still give the identity.

Matrix3x3 is a container at the moment. Its only constructor takes no arguments and calls Initialize, which writes the identity. From there a caller fills in the public fields Cell11 to Cell33. The header comment describes the rest of its job as cloning, comparing and hashing, and none of that is matrix arithmetic. A type called a matrix that cannot be multiplied pushes the arithmetic onto whoever uses it.

That matters because this arithmetic is easy to get subtly wrong. A 3x3 product is twenty-seven multiplications with paired indices, and an inverse adds alternating signs and a transposition. Writing Cell12 where Cell21 belongs still compiles and gives plausible numbers, and for a symmetric matrix it even gives the right ones. The row and column meaning of the cells is settled in this class, so the formulas belong beside it, where one set of tests can cover them.

The first need is a way to build a result. With only the parameterless constructor, each operation would create an identity and then overwrite it cell by cell, so I want a constructor that takes nine values row by row. Laid out three to a line, its arguments look like the matrix itself, which makes the product and the inverse readable as formulas. The parameterless constructor has to stay exactly as it is, because code that sets only some cells relies on ones on the diagonal, and a serializer may well depend on it too. I only narrow its comment, since "every new matrix starts as the identity" stops being true once nine values can be given.

For the product I choose an operator rather than a method that multiplies in place. The fields are public and mutable, so an in-place product invites the mistake of overwriting Cell11 before the rest of the first row has been computed from it. An operator that returns a new instance has no such ordering problem and leaves both operands alone. Compound assignment also comes free: a *= b binds a to the new matrix, and any other reference to the old one still sees the old cells.

Order needs stating, because matrix products do not commute. Take D with 2, 1, 1 on the diagonal, and S equal to the identity except that Cell12 is 1. D * S has the first row 2, 2, 0, while S * D has the first row 2, 1, 0. Today neither expression compiles. The class summary says that left * right follows the row by column rule and applies right first when column vectors are multiplied, so nobody has to work the convention out from the index pattern.

The determinant is expanded along the first row using a small 2x2 helper. The inverse uses the same helper for the cofactors, divided by the determinant. Gaussian elimination with pivoting would be the alternative, but at this size the closed form has no loops or row swaps, and every cell can be checked against a textbook formula. Where the inverse needs a sign flip, I swap the two columns passed to the helper instead of writing a minus, so all nine entries keep the same shape.

For D * S the determinant is 2. The first row of the inverse comes out as 0.5, -1, 0, and the other two rows are those of the identity. Multiplying that inverse by D * S gives back the identity. With the present code a caller would have to derive those numbers by hand and assign them field by field.

The real design question is when to refuse an inverse. Comparing the determinant with exactly zero is too weak, because rounding can leave a tiny non-zero value for a matrix whose rows are dependent, and dividing by it yields huge, meaningless cells. Reusing the absolute 1e-9 that the header gives for equality is wrong in the other direction. A diagonal matrix of 0.0001 has a determinant of about 1e-12, yet it is perfectly conditioned and its inverse is simply 10000 on the diagonal.

So I compare the determinant with the product of the three row lengths. That product is the largest absolute value the determinant can have for rows of those lengths, so the ratio lies between 0 and 1 apart from rounding, and it does not move when a row is scaled. For the 0.0001 diagonal the ratio is about 1 and the inverse is allowed. For rows 1 2 3, 4 5 6 and 7 8 9 the determinant is 0 while the row lengths multiply to about 457, so the matrix is refused. I set the limit at 1e-12, which is well above double rounding error and still leaves plenty of room for skewed but usable matrices.

This criterion has a cost that I accept. It normalises rows and not columns, so a matrix whose columns differ in scale by many orders of magnitude can be refused while its transpose is accepted. A condition number would be fairer, but it needs the inverse or the singular values first, which is out of proportion here. A limit on the row ratio is predictable and can be described in one sentence.

The comparison is written as determinant greater than limit, not as less than or equal followed by a refusal, so that odd values fall on the safe side. If any cell is NaN the comparison is false and the inverse is refused. The same happens when cells are so large that both sides overflow to infinity, and when they are so small that both sides underflow to zero. A matrix of zeros also has 0 on both sides and is refused.

A refused inverse throws InvalidOperationException, because the fault lies in the state of the matrix and not in an argument. Returning null or the identity would let a bad transformation travel further before anyone noticed. Since singular input can be legitimate, the same test is available as IsInvertible, and GetInverse calls it, so the two answers cannot disagree. The product throws ArgumentNullException for a missing operand and names which side it was.

I keep the class free of new instance state. It is marked Serializable, and an extra field could change what saved data contains, so the tolerance is a constant and the determinant is computed on every call. Caching it would also be wrong while the cells are public fields that can change at any moment. Making these members methods instead of properties signals that they do work and keeps them out of tools that collect public properties. The absolute value and the square root are written as System.Math because the class itself sits in a namespace ending in Math, and the short name would resolve to that namespace.

Tests should pin down both product orders for D and S, that the operands are unchanged afterwards, the transpose of a matrix with nine different cells, and the determinant of D * S. For the inverse they should cover a non-symmetric matrix multiplied by its inverse on both sides, the 0.0001 diagonal, the 1 to 9 matrix and a NaN cell. Results should be compared with Equals, whose 1e-9 tolerance absorbs rounding. The hash is built from each cell's text, so a computed matrix and a typed one can be equal and still hash differently. That is worth remembering before computed matrices are used as dictionary keys. One last test should confirm that the parameterless constructor still yields the identity.

@@ -1,6 +1,9 @@
 /*
  * A mutable 3x3 matrix of doubles stored in nine public row-column fields, which starts as the
- * identity. Clone copies every cell into a new instance. Both Equals overloads compare the cells
+ * identity unless all nine cells are given. The product operator, the transpose and the inverse
+ * return new matrices and leave their operands as they were, and the inverse is refused when the
+ * matrix is singular or close to it. Clone copies every cell into a new instance. Both Equals
+ * overloads compare the cells
  * pairwise within a tolerance of 1e-9. GetStaticHashCode folds a CRC32 of each cell's
  * invariant-culture text into one repeatable key, and GetHashCode returns that same key.
  */
@@ -10,6 +13,10 @@
 
 namespace GalreTia.UBSM.Math
 {
+    /// <summary>
+    /// 3x3 matrix of doubles. A product left * right follows the usual row by column rule, so when
+    /// column vectors are multiplied it applies right first and left second.
+    /// </summary>
     [Serializable]
     public class Matrix3x3
         : ICloneable, IEquatable<Matrix3x3>, IHasheable
@@ -57,6 +64,16 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// The determinant must exceed this fraction of the product of the three row lengths for
+        /// the matrix to count as invertible
+        /// </summary>
+        private const double SingularTolerance = 1e-12;
+
+        #endregion
+
         #region Methods
 
         #region Constructor
@@ -66,9 +83,30 @@
         /// </summary>
         public Matrix3x3()
         {
-            // Every new matrix starts as the identity, so code that only sets some cells gets ones
-            // on the diagonal and zeros elsewhere.
+            // Without arguments the matrix starts as the identity, so code that only sets some
+            // cells gets ones on the diagonal and zeros elsewhere.
             Initialize();
+        }
+
+        /// <summary>
+        /// Constructor that sets all nine cells, given row by row
+        /// </summary>
+        public Matrix3x3(
+            double cell11, double cell12, double cell13,
+            double cell21, double cell22, double cell23,
+            double cell31, double cell32, double cell33)
+        {
+            Cell11 = cell11;
+            Cell12 = cell12;
+            Cell13 = cell13;
+
+            Cell21 = cell21;
+            Cell22 = cell22;
+            Cell23 = cell23;
+
+            Cell31 = cell31;
+            Cell32 = cell32;
+            Cell33 = cell33;
         }
 
 
@@ -138,6 +176,33 @@
 
         #endregion
 
+        #region Operators
+
+        /// <summary>
+        /// Matrix product: each cell of the result is a row of left times a column of right. Both
+        /// operands keep their cells.
+        /// </summary>
+        public static Matrix3x3 operator *(Matrix3x3 left, Matrix3x3 right)
+        {
+            if (left == null)
+                throw new ArgumentNullException("left");
+            if (right == null)
+                throw new ArgumentNullException("right");
+
+            return new Matrix3x3(
+                left.Cell11 * right.Cell11 + left.Cell12 * right.Cell21 + left.Cell13 * right.Cell31,
+                left.Cell11 * right.Cell12 + left.Cell12 * right.Cell22 + left.Cell13 * right.Cell32,
+                left.Cell11 * right.Cell13 + left.Cell12 * right.Cell23 + left.Cell13 * right.Cell33,
+                left.Cell21 * right.Cell11 + left.Cell22 * right.Cell21 + left.Cell23 * right.Cell31,
+                left.Cell21 * right.Cell12 + left.Cell22 * right.Cell22 + left.Cell23 * right.Cell32,
+                left.Cell21 * right.Cell13 + left.Cell22 * right.Cell23 + left.Cell23 * right.Cell33,
+                left.Cell31 * right.Cell11 + left.Cell32 * right.Cell21 + left.Cell33 * right.Cell31,
+                left.Cell31 * right.Cell12 + left.Cell32 * right.Cell22 + left.Cell33 * right.Cell32,
+                left.Cell31 * right.Cell13 + left.Cell32 * right.Cell23 + left.Cell33 * right.Cell33);
+        }
+
+        #endregion
+
         #region Override
 
         public override bool Equals(object other)
@@ -148,6 +213,66 @@
                 return false;
             else
                 return this.Equals((Matrix3x3)other);
+        }
+
+        #endregion
+
+        #region Algebra
+
+        /// <summary>
+        /// Get a new matrix with the rows and columns of this one swapped
+        /// </summary>
+        public Matrix3x3 GetTranspose()
+        {
+            return new Matrix3x3(
+                Cell11, Cell21, Cell31,
+                Cell12, Cell22, Cell32,
+                Cell13, Cell23, Cell33);
+        }
+
+        /// <summary>
+        /// Get the determinant, expanded along the first row
+        /// </summary>
+        public double GetDeterminant()
+        {
+            return Cell11 * Determinant2x2(Cell22, Cell23, Cell32, Cell33)
+                - Cell12 * Determinant2x2(Cell21, Cell23, Cell31, Cell33)
+                + Cell13 * Determinant2x2(Cell21, Cell22, Cell31, Cell32);
+        }
+
+        /// <summary>
+        /// Tells whether GetInverse can succeed. The determinant is measured against the product of
+        /// the row lengths, so scaling a row does not matter. NaN cells give false.
+        /// </summary>
+        public bool IsInvertible()
+        {
+            double rowLengths = RowLength(Cell11, Cell12, Cell13)
+                * RowLength(Cell21, Cell22, Cell23)
+                * RowLength(Cell31, Cell32, Cell33);
+            return System.Math.Abs(GetDeterminant()) > SingularTolerance * rowLengths;
+        }
+
+        /// <summary>
+        /// Get the inverse as a new matrix: the transposed cofactors divided by the determinant
+        /// </summary>
+        /// <exception cref="InvalidOperationException">IsInvertible returns false</exception>
+        public Matrix3x3 GetInverse()
+        {
+            if (!IsInvertible())
+                throw new InvalidOperationException("The matrix is singular or too close to singular to be inverted.");
+
+            // Negative cofactors are written with their two columns swapped instead of a minus.
+            double determinant = GetDeterminant();
+            return new Matrix3x3(
+                Determinant2x2(Cell22, Cell23, Cell32, Cell33) / determinant,
+                Determinant2x2(Cell13, Cell12, Cell33, Cell32) / determinant,
+                Determinant2x2(Cell12, Cell13, Cell22, Cell23) / determinant,
+                Determinant2x2(Cell23, Cell21, Cell33, Cell31) / determinant,
+                Determinant2x2(Cell11, Cell13, Cell31, Cell33) / determinant,
+                Determinant2x2(Cell13, Cell11, Cell23, Cell21) / determinant,
+                Determinant2x2(Cell21, Cell22, Cell31, Cell32) / determinant,
+                Determinant2x2(Cell12, Cell11, Cell32, Cell31) / determinant,
+                Determinant2x2(Cell11, Cell12, Cell21, Cell22) / determinant);
         }
 
         #endregion
@@ -195,7 +320,7 @@
 
         /// <summary>
         /// Sets the identity matrix: the three diagonal cells are 1 and the six others are 0. The
-        /// constructor calls this before any cell is read.
+        /// parameterless constructor calls this before any cell is read.
         /// </summary>
         private void Initialize()
         {
@@ -212,6 +337,22 @@
             Cell33 = 1;
         }
 
+        /// <summary>
+        /// Determinant of the 2x2 matrix with rows (a11, a12) and (a21, a22)
+        /// </summary>
+        private static double Determinant2x2(double a11, double a12, double a21, double a22)
+        {
+            return a11 * a22 - a12 * a21;
+        }
+
+        /// <summary>
+        /// Euclidean length of one matrix row
+        /// </summary>
+        private static double RowLength(double x, double y, double z)
+        {
+            return System.Math.Sqrt(x * x + y * y + z * z);
+        }
+
         #endregion
 
         #endregion
